A track always reaches stereo by a fixed downmix chosen from its channel count. A file carrying separate mixes or languages on extra channels can't be played usefully: with four channels the third and fourth are never heard, and with eight the last two are lost. Let the owner of a track pick which source channels, counted from 1, feed left and right, also while it plays, without losing its place. Several channels on one side are averaged; a side with none available is silent. The track's state should show the choice. Tracks without a choice must sound and report as today.

The decoding thread turns every block into stereo in one place, and the only input to that decision is the channel count. Mono is duplicated, six or more channels fold indices 2, 4 and 5 into the sides at 0.7071, and everything else keeps the first two. That is a sensible guess for ordinary stereo and surround material. It is wrong for files that use channels as independent carriers, such as a second language or a music-only mix, and nothing lets the owner of the track say so.

Two concrete frames show it. With four channels holding 0.1, 0.2, 0.5 and 0.3, the present code falls into the last branch and gives left 0.1 and right 0.2; the 0.5 and 0.3 disappear. With eight channels that are silent except for 0.5 on the seventh and 0.3 on the eighth, the surround branch reads only indices 0, 1, 2, 4 and 5, so both sides are 0. The material is in the decoded buffer and is simply never read.

The choice belongs in this class, because past this point only two channels exist. The ring is a pair of float arrays, so whatever mixes the track further on can no longer recover a third or eighth channel. Widening the ring to hold all source channels would also work, but it multiplies memory and makes the reader carry routing it has no use for. Selecting before resampling costs nothing in the ring and leaves the reader alone.

I add a public method, Origem, taking one list of channel numbers for each side. Numbers count from 1, because a person choosing channels thinks in those terms and the source description kept by the track already prints its total number of channels. Two empty or null lists mean the automatic downmix, which is also the initial state. The constructor keeps its signature: the video side builds tracks with a decoder factory and an id, and that call stays exactly as it is.

The lists are normalised on the way in. Numbers outside 1 to 64 are dropped, repeats collapse and the rest is sorted. Sorting matters because the method compares the new choice with the current one and returns when they match: channels 2 and 1 give the same mean as 1 and 2, so asking for them in another order should not interrupt playback. It also copies the caller's array, so a later change to that array cannot reach the decoding thread halfway through a block.

A real change has to deal with audio already decoded. The thread works ahead by 0.5 s, or 1.5 s on air, so if the new choice applied only to future blocks, the old mix would linger for up to that long. That is confusing for an operator who has just switched language. Instead the method does what Plano does: it requests a seek at the current read position, bumps the generation counter and wakes the thread. The position is preserved, and playback resumes with the new channels.

The price of that is a short gap while the ring refills, the same kind a plan change already has. I consider preparing a second ring and crossfading between the two, but that is a lot of machinery for an action that is probably rare, and it would need a second decoder position. The equality check keeps the price limited to real changes, so repeating the current choice on every tick is harmless.

On the thread side, the choice is copied in the same locked step that consumes the seek request and copies the plan. This ordering matters. If the thread read the fields later, near the mixing code, it could pair a new choice with a block belonging to the old generation, or read the two sides from different calls. Copied together with the generation, each pass works from one consistent choice, and the arrays are never modified once stored, so using the references outside the lock is safe.

For several channels on one side I take the mean. Plain summing would raise the level with each channel added and could exceed full scale, while a mean can never be louder than its loudest input. A single channel passes at unity, which is the common case. With the four-channel frame above, choosing 3 for left and 4 for right gives 0.5 and 0.3, and choosing both for left gives 0.4. The automatic fold keeps its own 0.7071 weights; I don't try to unify the two rules.

A chosen channel may not exist in the source. The choice can arrive before the decoder is created, so the method cannot check it against the real count and must not reject it. The mixing code therefore skips numbers above the channel count and divides only by the channels that are present. For a stereo source with left asked to take 1 and 5, left gets channel 1 at full level rather than at half. If none of a side's channels exists, that side is silent.

Silence is deliberate there. Falling back to the automatic downmix would put an unintended programme on air, perhaps the wrong language, and hide the mistake. The same goes for a choice that fills only one side: the other stays silent. A mono source asked for 1 on the left and 2 on the right therefore plays on the left only. Only when both lists end up empty after normalisation does the track return to the automatic rule.

The automatic branch moves out of the thread loop into a static function that also handles the choice. The loop is already deeply nested, and a second set of per-frame conditions would make it harder to follow. The expressions for mono, six or more channels and the rest are carried over unchanged, with the same trimmed-frame offset, so a track with no choice yields identical samples. For a chosen side, the function clears the destination first and then accumulates, because the work buffer is reused between blocks.

The state JSON gains an origem object with the two lists, but only while a choice is active. Someone wondering why one side is silent can compare it with the channel count in fonte. Consumers of the default state see the same keys and values as now. The lists are read under the lock so that both come from the same call. What is shown is the normalised choice, so out-of-range numbers and repeats do not appear, while numbers the source merely lacks do.

A test with a fake decoder can pin most of this down. It should feed constant values per channel at 48000 Hz and check the four-channel and eight-channel frames above, with and without a choice. It should check a mean with one missing channel and a side with none. It should also change the choice mid-playback and confirm that samples at the same position now come from the new channels, that repeating the choice in another order leaves the seek count unchanged, and that clearing it restores the automatic mix and removes the extra key.

@@ -3,8 +3,9 @@
  * settings for mixer inputs, ducking and output cards. AudioTrilha runs a background thread that
  * seeks and reads an IDecodAudio, downmixes and resamples the audio, and writes it into the ring
  * under lk. Ler, called by the consumer, copies or interpolates out of a snapshot of that ring and
- * publishes its read position, so the thread knows how far ahead to decode. Plano and Reiniciar
- * post seek requests and bump a generation counter, so blocks decoded for an old plan are dropped.
+ * publishes its read position, so the thread knows how far ahead to decode. Plano, Origem and
+ * Reiniciar post seek requests and bump a generation counter, so blocks decoded for an old plan or
+ * an old channel choice are dropped.
  * The three Cfg classes parse a JsonElement with clamped defaults in De and write the same keys
  * back in Json.
  */
@@ -46,6 +47,11 @@
     /// of stream; lenPlano keeps what Plano was given, so repeated identical calls are ignored.
     /// </summary>
     double lenS = double.PositiveInfinity, lenPlano = double.PositiveInfinity; bool loop = true;
+    /// <summary>
+    /// Source channels, counted from 1, that feed each side; both empty means the automatic
+    /// downmix. The arrays are replaced and never modified, so the thread may use them outside lk.
+    /// </summary>
+    int[] origemE = [], origemD = [];
     public volatile bool NoAr;
     readonly Func<IDecodAudio> criar;
     readonly AutoResetEvent acorda = new(false);
@@ -75,6 +81,27 @@
         }
         acorda.Set();
     }
+    /// <summary>
+    /// Chooses the source channels, counted from 1, that feed each side. A side is the mean of its
+    /// channels; those the source lacks are skipped, and a side left with none is silent. Both
+    /// sides null or empty bring back the automatic downmix. Repeating the current choice, in any
+    /// order, does nothing; a real change requests a seek at the current read position.
+    /// </summary>
+    public void Origem(int[]? esq, int[]? dir) {
+        int[] e = Escolha(esq), d = Escolha(dir);
+        lock (lk) {
+            if (e.SequenceEqual(origemE) && d.SequenceEqual(origemD)) return;
+            origemE = e; origemD = d;
+            // The ring still holds the old mix, so it is decoded again from the read position.
+            pedidoK = Math.Max(0, (long)lido); pedido = true; geracao++;
+        }
+        acorda.Set();
+    }
+    /// <summary>
+    /// Returns a sorted copy without repeats, keeping only numbers from 1 to 64.
+    /// </summary>
+    static int[] Escolha(int[]? canais) =>
+        (canais ?? Array.Empty<int>()).Where(c => c is >= 1 and <= 64).Distinct().OrderBy(c => c).ToArray();
     public void Reiniciar() {
         lock (lk) {
             // Rewinds to sample 0; if the ring still starts at 0 and holds data, only the read
@@ -132,6 +159,36 @@
         float a = 0.5f * (y2 - y0), b = y0 - 2.5f * y1 + 2f * y2 - 0.5f * y3, c = 0.5f * (y3 - y0) + 1.5f * (y1 - y2);
         return ((c * t + b) * t + a) * t + y1;
     }
+    /// <summary>
+    /// Brings n interleaved frames, from frame corte on, down to stereo. Without a choice, mono is
+    /// duplicated; six or more channels fold indices 2, 4 and 5 into the sides at 0.7071 (-3 dB);
+    /// anything else keeps the first two channels.
+    /// </summary>
+    static void Misturar(float[] bruto, int corte, int n, int ch, int[] oe, int[] od, float[] e, float[] d) {
+        if (oe.Length > 0 || od.Length > 0) {
+            Somar(bruto, corte, n, ch, oe, e); Somar(bruto, corte, n, ch, od, d);
+            return;
+        }
+        for (int i = 0; i < n; i++) {
+            int b = (i + corte) * ch;
+            if (ch == 1) { e[i] = d[i] = bruto[b]; }
+            else if (ch >= 6) { float cn = 0.7071f * bruto[b + 2]; e[i] = bruto[b] + cn + 0.7071f * bruto[b + 4]; d[i] = bruto[b + 1] + cn + 0.7071f * bruto[b + 5]; }
+            else { e[i] = bruto[b]; d[i] = bruto[b + 1]; }
+        }
+    }
+    /// <summary>
+    /// Writes to destino the mean of the chosen channels that the source has, or silence if none.
+    /// </summary>
+    static void Somar(float[] bruto, int corte, int n, int ch, int[] canais, float[] destino) {
+        destino.AsSpan(0, n).Clear();
+        int ha = canais.Count(c => c <= ch);
+        if (ha == 0) return;
+        float peso = 1f / ha;
+        foreach (int c in canais) {
+            if (c > ch) continue;
+            for (int i = 0; i < n; i++) destino[i] += peso * bruto[(i + corte) * ch + c - 1];
+        }
+    }
 
     /// <summary>
     /// g is the position inside the plan in 48 kHz samples; rem means a looping plan outlasted its
@@ -150,10 +207,10 @@
                     catch (Exception e) { Erro = e.Message; Log.E("áudio: trilha: " + e.Message); break; }
                     rs = dec.Taxa != 48000 ? new Reamostrador((double)dec.Taxa, 48000) : null;
                 }
-                bool pd; long pk; double ent, len; bool rep; int ger;
-                // The request is consumed and the plan is copied in one locked step, so a later
-                // Plano call sets pedido again and is not lost.
-                lock (lk) { pd = pedido; pk = pedidoK; pedido = false; ent = entradaS; len = lenS; rep = loop; ger = geracao; }
+                bool pd; long pk; double ent, len; bool rep; int ger; int[] oe, od;
+                // The request is consumed and the plan and channel choice are copied in one locked
+                // step, so a later Plano or Origem call sets pedido again and is not lost.
+                lock (lk) { pd = pedido; pk = pedidoK; pedido = false; ent = entradaS; len = lenS; rep = loop; ger = geracao; oe = origemE; od = origemD; }
                 long plano = double.IsInfinity(len) ? long.MaxValue : Math.Max(1L, (long)Math.Round(len * 48000.0));
                 if (pd) {
                     // A looping plan folds the absolute position into one pass. With a plan of
@@ -205,15 +262,8 @@
                     if (frames > 0 && k0 < kA - 0.002) cortar = (int)Math.Clamp(Math.Round((kA - k0) * dec.Taxa), 0, frames);
                     else if (frames > 0 && k0 > kA + 0.002) h0 = (int)Math.Min(4032, Math.Round((k0 - kA) * 48000));
                     int n = frames - cortar, ch = dec.Canais;
-                    // Downmix to stereo: mono is duplicated; six or more channels fold channels 2,
-                    // 4 and 5 into the sides at 0.7071 (-3 dB); anything else keeps the first two
-                    // channels.
-                    for (int i = 0; i < n; i++) {
-                        int b = (i + cortar) * ch;
-                        if (ch == 1) { aE[i] = aD[i] = bruto[b]; }
-                        else if (ch >= 6) { float cn = 0.7071f * bruto[b + 2]; aE[i] = bruto[b] + cn + 0.7071f * bruto[b + 4]; aD[i] = bruto[b + 1] + cn + 0.7071f * bruto[b + 5]; }
-                        else { aE[i] = bruto[b]; aD[i] = bruto[b + 1]; }
-                    }
+                    // Stereo from the chosen channels, or by the automatic downmix without a choice.
+                    Misturar(bruto, cortar, n, ch, oe, od, aE, aD);
                     m = n;
                     // The resampled or copied block is written after h0 leading slots, and those
                     // slots are then cleared to silence.
@@ -252,11 +302,19 @@
             }
         }
     }
-    /// Estado da trilha em JSON.
-    public JsonObject Json() => new() {
-        ["fonte"] = Fonte, ["erro"] = Erro, ["buscas"] = Buscas, ["faltas"] = Faltas, ["decodificados"] = Decodificados,
-        ["noAnelS"] = Math.Round((kFim - kIni) / 48000.0, 2),
-    };
+    /// Estado da trilha em JSON; `origem` só aparece quando há canais escolhidos.
+    public JsonObject Json() {
+        var o = new JsonObject {
+            ["fonte"] = Fonte, ["erro"] = Erro, ["buscas"] = Buscas, ["faltas"] = Faltas, ["decodificados"] = Decodificados,
+            ["noAnelS"] = Math.Round((kFim - kIni) / 48000.0, 2),
+        };
+        int[] oe, od; lock (lk) { oe = origemE; od = origemD; }
+        if (oe.Length > 0 || od.Length > 0) o["origem"] = new JsonObject {
+            ["esq"] = new JsonArray(oe.Select(x => (JsonNode)x).ToArray()),
+            ["dir"] = new JsonArray(od.Select(x => (JsonNode)x).ToArray()),
+        };
+        return o;
+    }
     /// <summary>
     /// Signals the thread to stop, waits up to a second for it, then disposes the decoder.
     /// </summary>
